ThrowIfWindowRefusedAsync does not tell cancellation apart from failure. A cancelled search can be reported as a time interval configuration error, and a cancelled Log View fetch is swallowed. Cancellation should surface as cancellation, so that stopping the agent is not mistaken for a misconfiguration. Timeouts should behave as they do today.

ThrowIfWindowRefusedAsync is documented to throw a FlowSearchRequestException when the search was refused and the configuration refuses the agent's window. However, nothing just before the fetch asks whether searchFailure is a refusal at all, so a cancelled search also leads to getLogView being awaited. The catch (Exception) around that await has a related problem: it treats an OperationCanceledException from the fetch like any failed fetch and lets the search's own refusal stand. Both come from the same cause, because cancellation says nothing about the Log View's configuration.

I want to handle the two cases differently. When the search itself was cancelled, the guard has no verdict to add, so it should return before fetching and leave the caller with its own exception. When the fetch is cancelled, the cancellation is the newer event, so it should propagate instead of being hidden behind the earlier search failure. Rethrowing every OperationCanceledException would be too broad, because HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside. Such a timeout is an ordinary failed fetch, so I exclude it by looking at InnerException. Adding a CancellationToken parameter would be more explicit, but it would change a signature that both monitor data collectors use.

Take a searchFailure that is a plain OperationCanceledException, with a configuration that disallows detailed time search. Today the Log View is fetched and the cancellation ends up as the cause of a configuration error; with the check, the method returns and getLogView is never invoked. Now take a refused search whose fetch throws a TaskCanceledException without an inner exception. Today it is swallowed, whereas afterwards it reaches the caller. If that exception wraps a TimeoutException, it still falls through to the general catch.

Tests should pin down those three cases, including that the delegate is not called after a cancelled search. The new exception also belongs in the method's documentation, since callers can now receive it. The collectors probably already treat cancellation separately from a search failure, but that has to be checked. It is also worth checking whether the fetch applies a timeout through its own token source, because such a timeout carries no TimeoutException and would count as cancellation here.

@@ -102,6 +102,10 @@
     ///     The search was refused and the configuration refuses the agent's window, with a
     ///     message naming the configuration.
     /// </exception>
+    /// <exception cref="OperationCanceledException">
+    ///     The Log View fetch was cancelled. A fetch that timed out counts as a failed
+    ///     fetch instead and does not propagate.
+    /// </exception>
     public static async Task ThrowIfWindowRefusedAsync(
         Func<Task<LogView?>> getLogView,
         IBaseView view,
@@ -120,12 +124,24 @@
             return;
         }
 
+        // A cancelled search was not refused, so the configuration cannot explain it. HttpClient
+        // marks its own timeouts with an inner TimeoutException; those remain failures.
+        if (searchFailure is OperationCanceledException { InnerException: not TimeoutException })
+        {
+            return;
+        }
+
         LogView? logView;
         try
         {
             // The fetch runs only for URIs without a preset ID, and only after a search has
             // already failed.
             logView = await getLogView().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // Cancellation is not a failed fetch: the caller must see it as such.
+            throw;
         }
         catch (Exception)
         {
